The look of the layout option is fixed in code. On the panel with the text button, the available and locked colours are literal values. On the mode panel, the button picture is the same whether the option is available or locked. A designer who wants a clearer locked state, or a panel with a different background, needs a code change each time. Let the colours and the picture for both states be set per panel in the Inspector. Panels where nobody sets anything must look exactly as they do now, and when the option can be used must not change.

The component shows the layout option in two states, available and locked, on two kinds of panel. For `btn2` the state is carried by colour: the icon on `RawImage (1)` and the `Text` label each get a `Color` built from literals. For `PlanLayout` the state is carried by `raycastTarget` and the child called `Image`, while the sprite loaded from `prefab/UI/Draw/icon5_bj_menu` is the same either way. None of this can be reached from the Inspector, so every visual adjustment means editing code.

The awkward part is that the values are assigned at runtime. A designer can recolour the icon or swap the picture on the prefab, and the next call simply overwrites the work. The prefab is therefore not a usable place for this setting, and the component itself has to hold it. Serialized fields are the natural fit: this is already a `MonoBehaviour` sitting on the panel, so each panel can carry its own values without any new asset or lookup.

I want four colours, an icon and a text colour for each state, initialised to exactly the literals used today. Unity keeps a field's initialiser when saved component data has no entry for it, so existing panels should come up with the current colours without being opened and saved again. The fields stay private with `SerializeField`, because only the Inspector needs them and I do not want other scripts to start depending on them.

Sprites need a different default. The present picture comes from `Resources.Load`, which cannot run in a field initialiser of a `MonoBehaviour`, so an empty slot has to mean "use the picture we load today". I put that rule in one small helper, `LayoutSprite`, which takes the assigned sprite and falls back to the same resource path. Both states call it, so the path and the fallback live in one spot instead of two. The helper compares with `!= null` and not with `??`, because in the Editor an empty object slot can hold a placeholder that only Unity's own comparison treats as null.

I considered tinting the `PlanLayout` image with a colour pair as well, which would make the two panel kinds symmetrical. The trouble is that the code does not assign that image's colour at present, so any default I picked could override what a prefab already has. A sprite that is allowed to be empty has no such problem. I also considered a single locked tint multiplied over the available colours, but the icon goes to grey at half alpha while the text goes from black to an opaque grey, and no multiplication turns black into grey. Separate colours are plainer and reproduce today's values exactly.

Take the locked `btn2` icon as an example. Now it always receives (0.73, 0.73, 0.73, 0.5). With the new fields untouched it receives the same four numbers. If a designer sets `lockedIconColor` to (0.4, 0.4, 0.4, 1), the present lines still give the grey at half alpha, while the new ones give the darker opaque grey. For `PlanLayout`, an empty `lockedLayoutSprite` yields `icon5_bj_menu` as before, and an assigned sprite is shown in the locked state only. The available state goes on using its own slot or the loaded picture.

What the option permits must stay out of this. `Button.enabled`, `raycastTarget` and the activation of the overlay children keep their assignments, so a designer can make a locked option look available by mistake but cannot make it clickable through these fields. The `Image` child is still activated over a custom locked sprite. Whether that overlay is translucent enough for the sprite to read well still has to be checked on the prefab.

Two comments stop being true and need mending. One says that full white and black mean available and that 0.73 grey means locked; those become defaults, not fixed facts. The other says that the sprite is the same in both states, which now holds only while both slots are empty. The Inspector will show all six fields on either kind of panel, so I group them under headers and give the sprite slots tooltips explaining what empty means.

A test should pin the defaults first: with no field set, both states give the same colours and the same sprite as today. Next, set each field to a distinct value and switch from locked to available and back, checking that each state uses its own values and that nothing from the other state lingers. One more case should assign only the locked sprite and confirm that the available state returns to the loaded picture.

@@ -10,6 +10,35 @@
 
 public class LayoutOption : MonoBehaviour
 {
+    // These fields only change how the option looks. They never decide whether it can be clicked.
+    [Header("Colours of the btn2 option")]
+    [SerializeField]
+    private Color openIconColor = new Color(1F, 1F, 1F, 1F);
+    [SerializeField]
+    private Color openTextColor = new Color(0F, 0F, 0F, 1F);
+    [SerializeField]
+    private Color lockedIconColor = new Color(0.73F, 0.73F, 0.73F, 0.5f);
+    [SerializeField]
+    private Color lockedTextColor = new Color(0.73F, 0.73F, 0.73F, 1F);
+
+    [Header("Pictures of the PlanLayout option")]
+    [Tooltip("Shown while the option is available. Leave empty for the standard picture.")]
+    [SerializeField]
+    private Sprite openLayoutSprite = null;
+    [Tooltip("Shown while the option is locked. Leave empty for the standard picture.")]
+    [SerializeField]
+    private Sprite lockedLayoutSprite = null;
+
+    // Returns the sprite set in the Inspector, or the standard picture if the slot is empty.
+    private Sprite LayoutSprite(Sprite custom)
+    {
+        // An empty slot is only reliably detected by Unity's own comparison, so do not use ?? here.
+        if (custom != null)
+        {
+            return custom;
+        }
+        return Resources.Load("prefab/UI/Draw/icon5_bj_menu", typeof(Sprite)) as Sprite;
+    }
 
     void OnEnable()
     {
@@ -35,17 +64,18 @@
             optionLayout = transform.Find("ScrollView/Viewport/Content/Scrollcontent/Content/btn2");
             optionLayout.GetComponent<Button>().enabled = true;
             optionLayout.Find("RawImage").gameObject.SetActive(false);
-            // Full white and black show the option as available. SetoptionClose uses 0.73 grey to
-            // show it as locked.
-            optionLayout.Find("RawImage (1)").GetComponent<RawImage>().color = new Color(1F, 1F, 1F, 1F);
-            optionLayout.Find("Text").GetComponent<Text>().color = new Color(0F, 0F, 0F, 1F);
+            // The open colours, by default full white and black, show the option as available.
+            // SetoptionClose uses the locked colours, by default 0.73 grey.
+            optionLayout.Find("RawImage (1)").GetComponent<RawImage>().color = openIconColor;
+            optionLayout.Find("Text").GetComponent<Text>().color = openTextColor;
         }
         else if (gameObject.name.Contains("ModePanelUI"))
         {
             optionLayout = transform.Find("ModePanel/Group/PlanLayout");
-            optionLayout.GetComponent<Image>().sprite = Resources.Load("prefab/UI/Draw/icon5_bj_menu", typeof(Sprite)) as Sprite;
+            optionLayout.GetComponent<Image>().sprite = LayoutSprite(openLayoutSprite);
             // raycastTarget decides whether the image receives clicks. The sprite is the same in
-            // both states, so this flag and the child overlay are what change.
+            // both states unless one is set in the Inspector, so this flag and the child overlay
+            // always have to change too.
             optionLayout.GetComponent<Image>().raycastTarget = true;
             optionLayout.Find("Image").gameObject.SetActive(false);
         }
@@ -60,13 +90,13 @@
             optionLayout = transform.Find("ScrollView/Viewport/Content/Scrollcontent/Content/btn2");
             optionLayout.GetComponent<Button>().enabled = false;
             optionLayout.Find("RawImage").gameObject.SetActive(true);
-            optionLayout.Find("RawImage (1)").GetComponent<RawImage>().color = new Color(0.73F, 0.73F, 0.73F, 0.5f);
-            optionLayout.Find("Text").GetComponent<Text>().color = new Color(0.73F, 0.73F, 0.73F, 1F);
+            optionLayout.Find("RawImage (1)").GetComponent<RawImage>().color = lockedIconColor;
+            optionLayout.Find("Text").GetComponent<Text>().color = lockedTextColor;
         }
         else if (gameObject.name.Contains("ModePanelUI"))
         {
             optionLayout = transform.Find("ModePanel/Group/PlanLayout");
-            optionLayout.GetComponent<Image>().sprite = Resources.Load("prefab/UI/Draw/icon5_bj_menu", typeof(Sprite)) as Sprite;
+            optionLayout.GetComponent<Image>().sprite = LayoutSprite(lockedLayoutSprite);
             optionLayout.GetComponent<Image>().raycastTarget = false;
             optionLayout.Find("Image").gameObject.SetActive(true);
         }
